The upload tests judge the editor almost entirely by the files the test site ends up holding. The second-upload case says the editor asks addvideo_status first and then sends only the project, yet nothing confirms that question is asked or that the video stays off the wire. Only the damaged-video case sees a request at all, and only one. Have the upload tests check what the editor actually sends, and in what order. Also cover re-uploading an edited project whose video has not changed. Every existing check must stay.

The second-upload test makes a claim it does not verify. Its comment says the editor asks addvideo_status first and then sends only the project. The assertions look at the result, the id and two files on disk: AVSData.avs is back and VideoData.flv is not. That shows what the site stored, not what the editor transmitted.

The difference matters because leaving the video out exists to avoid sending it. Suppose the editor sends all of "FLV video bytes" the second time and the site simply does not write it. Under the present lines VideoData.flv is still absent and the test passes. The saving would be gone without anyone noticing. The test should fail there, and it can only do that if it sees the request body.

The file already has most of the means. DamageVideoOnTheWay is a relay that takes a request from an HttpListener, reads the body, changes a byte and posts the result to the site. It serves exactly one request, always posts to the one address it was given, and only the checksum test uses it. I would rather grow it into something all the upload tests go through than put a second mechanism beside it.

The alternative is to have the site record what it receives. The site class belongs to another part of the program, though, and these tests need only a view of the traffic between the editor and the site. Keeping the relay here leaves the site alone and puts the evidence next to the assertions that use it.

So the constructor starts the relay once the site is running, and points AddProjectUrl and VideoStatusUrl at it. The relay's prefix is taken after _site.Start(), as the checksum test does now. Asking for two free prefixes before either is in use could perhaps return the same one twice. RegisterUserUrl keeps going straight to the site, because sign-up has no part in this.

Passing on two kinds of request needs more than the present helper does. The page now comes from the request itself: everything after the relay's prefix is appended to the site's prefix, so a query such as addvideo_status?x=1 arrives whole. The method has to be kept too. I have not confirmed whether the status question is a GET or a POST, so a GET goes through DownloadData and anything else through UploadData with its own method and content type.

The damage step also needs care once every request passes through it. Today the result of IndexOf is used directly as an index. A body without the video gives -1, and body[-1] throws. That is harmless while the only request is known to carry the video, but a status question probably does not. The new lines change a byte only when the test asks for damage and the text is found. For the damaged upload the effect is the same as before: the leading F becomes G, so the site receives "GLV video bytes".

Each request is noted with its page, its body as the editor sent it and the site's answer. The body text is taken before any damage, so it describes the editor and not the relay. The note goes into the list before the response is written. By the time SendProjectToSite returns, the entry is therefore there for the test to read, with no waiting.

With that in place the first upload can state that exactly one request goes to addvideo and that it carries the video. I deliberately say nothing about whether an anonymous upload also asks for status. The second-upload comment ties that question to having an id, but this case does not need to settle it.

The second upload clears the list after the first one, then expects the pages addvideo_status and addvideo in that order, with no video text in the second body. For the faulty editor described above, the body would contain "FLV video bytes" and the test would fail, where today it passes. An editor that skips the question and goes straight to addvideo gives a list of one page and fails as well.

The edited project is the everyday form of the same situation: someone changes the project, keeps the video and uploads again under the same id. The existing test deletes both stored files first, so it never shows an existing project being overwritten or an existing video surviving. The new case writes "edited project bytes", uploads with the id, and expects the stored project to match the new file, the stored video still to read "FLV video bytes", and the video to stay out of the request.

I considered a case where the video itself changes between uploads. What the site compares when asked for status still has to be checked, and an assertion built on a guess would be worse than none. It can be added later with the same relay once that is known.

The checksum test keeps all four of its checks. The answer FAILED_FLV_CHECKSUM is now read from the noted addvideo request instead of an awaited task, so the method no longer needs to be async. The UploadError result, the null ProjectId and the empty uploads folder are asserted as before. Requiring a single addvideo request also rules out a silent retry.

The relay's lifetime is simple. Its loop runs while the listener is listening, and closing the listener in Dispose ends a pending GetContext with an exception, which ends the background task too. It closes before the site, so nothing is passed on to a site that has gone. One limit remains from the present helper: if the site answers with an HTTP error status, WebClient throws and the editor gets no reply from the relay. The checksum refusal already arrives as ordinary text, so I leave that as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The editor's upload and sign-up calls (ServerInteractionModule) against the web site stand-in on
-    /// loopback, with the site's addresses pointed there through the editor's settings.
+    /// loopback, with the site's addresses pointed there through the editor's settings. The upload
+    /// calls go by way of a relay that notes each request, so that the tests see what was sent.
     /// </summary>
     public class UploadTests : IDisposable
     {
@@ -23,6 +24,11 @@
         private readonly string _video;
         private readonly string _prefix = Loopback.FreePrefix();
         private readonly WebSite _site;
+        private const string VideoText = "FLV video bytes";
+        private readonly HttpListener _relay = new HttpListener();
+        private readonly string _relayPrefix;
+        private readonly List<SentRequest> _sent = new List<SentRequest>();
+        private bool _damageVideo;
 
         public UploadTests()
         {
@@ -31,17 +37,22 @@
             _video = Path.Combine(_folder, "Demo.flv");
             Directory.CreateDirectory(_folder);
             File.WriteAllBytes(_project, Encoding.ASCII.GetBytes("project bytes"));
-            File.WriteAllBytes(_video, Encoding.ASCII.GetBytes("FLV video bytes"));
+            File.WriteAllBytes(_video, Encoding.ASCII.GetBytes(VideoText));
 
             _site = new WebSite(_prefix, _uploads, new Dictionary<string, string>());
             _site.Start();
-            Settings.Default["AddProjectUrl"] = _prefix + "addvideo";
-            Settings.Default["VideoStatusUrl"] = _prefix + "addvideo_status";
+            _relayPrefix = Loopback.FreePrefix();
+            _relay.Prefixes.Add(_relayPrefix);
+            _relay.Start();
+            Task.Run(() => PassRequestsOn());
+            Settings.Default["AddProjectUrl"] = _relayPrefix + "addvideo";
+            Settings.Default["VideoStatusUrl"] = _relayPrefix + "addvideo_status";
             Settings.Default["RegisterUserUrl"] = _prefix + "user_control/register_user.php";
         }
 
         public void Dispose()
         {
+            _relay.Close();
             _site.Dispose();
             Directory.Delete(_folder, true);
         }
@@ -62,6 +73,7 @@
             var stored = Path.Combine(_uploads, module.ProjectId);
             Assert.Equal(File.ReadAllBytes(_project), File.ReadAllBytes(Path.Combine(stored, "AVSData.avs")));
             Assert.Equal(File.ReadAllBytes(_video), File.ReadAllBytes(Path.Combine(stored, "VideoData.flv")));
+            Assert.Contains(VideoText, Assert.Single(_sent, request => request.Page == "addvideo").Body);
         }
 
         /// <summary>
@@ -77,6 +89,7 @@
             var stored = Path.Combine(_uploads, id);
             File.Delete(Path.Combine(stored, "VideoData.flv"));
             File.Delete(Path.Combine(stored, "AVSData.avs"));
+            _sent.Clear();
 
             var result = module.SendProjectToSite("Demo", _project, _video, "", "", id);
 
@@ -84,6 +97,30 @@
             Assert.Equal(id, module.ProjectId);
             Assert.True(File.Exists(Path.Combine(stored, "AVSData.avs")));
             Assert.False(File.Exists(Path.Combine(stored, "VideoData.flv")));
+            Assert.Equal(new[] { "addvideo_status", "addvideo" }, _sent.ConvertAll(request => request.Page));
+            Assert.DoesNotContain(VideoText, _sent[1].Body);
+        }
+
+        /// <summary>
+        /// A project edited since its first upload replaces the stored one under the same id; the
+        /// unchanged video does not go again and stays on the site as it was.
+        /// </summary>
+        [Fact]
+        public void SecondUploadOfAnEditedProjectKeepsTheStoredVideo()
+        {
+            var module = new ServerInteractionModule();
+            module.SendProjectToSite("Demo", _project, _video, "", "", "");
+            var id = module.ProjectId;
+            File.WriteAllBytes(_project, Encoding.ASCII.GetBytes("edited project bytes"));
+            _sent.Clear();
+
+            var result = module.SendProjectToSite("Demo", _project, _video, "", "", id);
+
+            Assert.Equal(AddProjectResult.UploadSuccess, result);
+            Assert.DoesNotContain(VideoText, Assert.Single(_sent, request => request.Page == "addvideo").Body);
+            var stored = Path.Combine(_uploads, id);
+            Assert.Equal(File.ReadAllBytes(_project), File.ReadAllBytes(Path.Combine(stored, "AVSData.avs")));
+            Assert.Equal(VideoText, File.ReadAllText(Path.Combine(stored, "VideoData.flv")));
         }
 
         /// <summary>
@@ -91,53 +128,70 @@
         /// FAILED_FLV_CHECKSUM, which the editor takes as an upload error, and keeps nothing.
         /// </summary>
         [Fact]
-        public async Task CorruptedChecksumIsAnUploadError()
-        {
-            using (var relay = new HttpListener())
+        public void CorruptedChecksumIsAnUploadError()
+        {
+            _damageVideo = true;
+            var module = new ServerInteractionModule();
+
+            var result = module.SendProjectToSite("Demo", _project, _video, "", "", "");
+
+            Assert.Equal("FAILED_FLV_CHECKSUM", Assert.Single(_sent, request => request.Page == "addvideo").Answer);
+            Assert.Equal(AddProjectResult.UploadError, result);
+            Assert.Null(module.ProjectId);
+            Assert.False(Directory.Exists(_uploads) && Directory.GetDirectories(_uploads).Length > 0);
+        }
+
+        /// <summary>
+        /// Passes each request on to the site and notes it with the site's answer; one byte of the
+        /// video is changed on the way if the test asks for that. Closing the relay ends the wait
+        /// for the next request with an exception, and the task with it.
+        /// </summary>
+        private void PassRequestsOn()
+        {
+            while (_relay.IsListening)
             {
-                var relayPrefix = Loopback.FreePrefix();
-                relay.Prefixes.Add(relayPrefix);
-                relay.Start();
-                var damaged = DamageVideoOnTheWay(relay, _prefix + "addvideo");
-                Settings.Default["AddProjectUrl"] = relayPrefix + "addvideo";
-                var module = new ServerInteractionModule();
-
-                var result = module.SendProjectToSite("Demo", _project, _video, "", "", "");
-
-                Assert.Equal("FAILED_FLV_CHECKSUM", await damaged);
-                Assert.Equal(AddProjectResult.UploadError, result);
-                Assert.Null(module.ProjectId);
-                Assert.False(Directory.Exists(_uploads) && Directory.GetDirectories(_uploads).Length > 0);
-            }
-        }
-
-        /// <summary>
-        /// Passes one request on to the site with one byte of the video changed and gives back the
-        /// site's answer.
-        /// </summary>
-        private static Task<string> DamageVideoOnTheWay(HttpListener relay, string site)
-        {
-            return Task.Run(() =>
-            {
-                var context = relay.GetContext();
+                var context = _relay.GetContext();
                 byte[] body;
                 using (var memory = new MemoryStream())
                 {
                     context.Request.InputStream.CopyTo(memory);
                     body = memory.ToArray();
                 }
-                body[Encoding.ASCII.GetString(body).IndexOf("FLV video bytes", StringComparison.Ordinal)] ^= 1;
+                var target = context.Request.Url.AbsoluteUri.Substring(_relayPrefix.Length);
+                var sent = new SentRequest { Page = target.Split('?')[0], Body = Encoding.ASCII.GetString(body) };
+                var video = sent.Body.IndexOf(VideoText, StringComparison.Ordinal);
+                if (_damageVideo && video >= 0)
+                    body[video] ^= 1;
                 string answer;
                 using (var client = new WebClient())
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = context.Request.ContentType;
-                    answer = Encoding.UTF8.GetString(client.UploadData(site, body));
+                    if (context.Request.HttpMethod == "GET")
+                    {
+                        answer = Encoding.UTF8.GetString(client.DownloadData(_prefix + target));
+                    }
+                    else
+                    {
+                        client.Headers[HttpRequestHeader.ContentType] = context.Request.ContentType;
+                        answer = Encoding.UTF8.GetString(client.UploadData(_prefix + target, context.Request.HttpMethod, body));
+                    }
                 }
+                // Noted before the editor has its answer, so that the test finds it once the call returns.
+                sent.Answer = answer;
+                _sent.Add(sent);
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-                return answer;
-            });
+            }
+        }
+
+        /// <summary>
+        /// One request as the editor sent it, with the site's answer.
+        /// </summary>
+        private class SentRequest
+        {
+            public string Page;
+            public string Body;
+            public string Answer;
         }
 
         /// <summary>
